The methods that turn link codes into display text repeat themselves. The rule that only the first non-empty line of linked content is shown is written out three times, and the lookup of a stored link in the unit project's links is written out twice. Anyone who adjusts how linked text is trimmed, or how a project link is looked up, has to find every copy, and a missed one makes the same link read differently depending on its kind. Each rule should live in one place, with every method returning exactly what it returns today.

Two small rules are copied across the link text methods. The first is the display rule: take the content from GetLinkContent, split it on the characters of Environment.NewLine with empty entries removed, and keep the first piece. It appears in the unit-project lookup, in GetLinkFileCellText and in the method that resolves the last '|'-separated segment. The second is the project lookup: send GetOrLoadLinksCommand for the current unit project, check the dictionary for null, check ContainsKey, then index it. That one appears in the BD lookup and again in the method that hands back the raw stored value.

None of the copies is wrong today; the trouble is that nothing ties them together. The split expressions are long and almost identical, differing only in whether the content goes through a local first, so a reader has to compare them by eye to learn that they agree. Someone who later decides that whitespace-only lines should be skipped too would have to change three expressions, and overlooking one would give file links and project links different text for the same content.

I introduce two private helpers next to the methods that need them. GetFirstLineOfLinkContent takes a link code, resolves it through GetLinkContent and applies the first-line rule. TryGetUnitProjectLink takes a link id, fetches the project's links and reports whether the id is there, passing the stored value out. The comments that explain the splitting and the loading on every call move with the code they describe, so they also stand only once.

A cheaper route would be to let the other two methods call GetLinkFileCellText, since its body is exactly the first-line rule. I decide against it because its summary says it applies only to links within the file, and sending project links through it would make that summary false. A neutral helper keeps each method's stated purpose intact.

For the lookup I could also have the BD method call the one that returns the raw value and test the result for null. That would quietly merge two cases: an id that is missing, and an id stored with a null value. At present the second case still reaches GetLinkContent with null, and whatever that does is its own business. A bool result with an out parameter keeps the two apart, so the behaviour holds even there. I declare the out variables on their own lines, because the inline form needs a newer language version than I can be sure the project builds with.

Take the code "xBD12|tab1" with a project dictionary that maps "BD12" to some link code whose content is "a\r\n\r\nb". Now the pattern yields "BD12", ContainsKey is true, the stored code is resolved, the split gives "a" and "b", and "a" comes back. Afterwards TryGetUnitProjectLink returns true with the same stored code, and the first-line helper resolves and splits it in the same way, so the result is again "a". With "tab1" alone the match value is an empty string; unless the dictionary holds that key, both forms return null without resolving anything.

The remaining edges carry over as well. A null dictionary still means null, because the helper tests for it before the lookup and sets the out value to null first. Null content still gives null through the same conditional access. Replacing ContainsKey plus the indexer with TryGetValue does one lookup instead of two, and both reject a null key with the same kind of exception. The links are still requested once per call, so I add no caching and a changed link is picked up exactly as before.

A test should pin the pairs that are easiest to break: multi-line content reduced to its first non-empty line through all three text methods, a code such as "a|b|c" resolving "c", and an id absent from the project giving null from both lookups. It should also check that the raw lookup returns a multi-line stored value whole, since the first-line rule must not leak into it.

@@ -125,18 +125,10 @@
          // "xBD12|tab1" yields "BD12".
          string pattern = @"BD(\d+)";
          var linkIdMatchValue = Regex.Match(linkCode, pattern).Value;
-         // The project's links are fetched or loaded on every call; each stored value is itself a
-         // link code that is resolved through GetLinkContent.
-         var toUnitProjectLinkAndSettings = this._commandSender.SendAndGetResult<Dictionary<string, string>, GetOrLoadLinksCommand>(new GetOrLoadLinksCommand() { UnitProjectId = this._unitProject.Id }, m => m.ReturnLinks);
-         if(toUnitProjectLinkAndSettings != null && toUnitProjectLinkAndSettings.ContainsKey(linkIdMatchValue))
-         {
-            // Only the first non-empty line of the linked content is returned. Splitting on both
-            // CR and LF drops empty pieces, so "a\r\n\r\nb" gives "a", and null content gives
-            // null.
-            var link = GetLinkContent(toUnitProjectLinkAndSettings[linkIdMatchValue])
-                  ?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).GetFirstOrDefault();
-            return link;
-         }
+         // Each stored value is itself a link code, so it is resolved to display text in turn.
+         string unitLinkCode;
+         if(this.TryGetUnitProjectLink(linkIdMatchValue, out unitLinkCode))
+            return this.GetFirstLineOfLinkContent(unitLinkCode);
 
          return null;
       }
@@ -149,8 +141,7 @@
       private string GetLinkFileCellText(string linkCode)
       {
          // Applies the same first-line rule directly to the given code.
-         string content = this.GetLinkContent(linkCode);
-         return content?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).GetFirstOrDefault();
+         return this.GetFirstLineOfLinkContent(linkCode);
       }
 
       /// <summary>
@@ -164,8 +155,7 @@
          // a code without '|' is used whole.
          string[] codes = linkCode.Split('|');
          var result = codes.LastOrDefault();
-         string content = this.GetLinkContent(result);
-         return content?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).GetFirstOrDefault();
+         return this.GetFirstLineOfLinkContent(result);
       }
 
       /// <summary>
@@ -178,13 +168,31 @@
          // Returns the raw stored value for linkId, or null when the dictionary is missing or
          // lacks the id. Unlike GetLinkOfUnitContent, it neither extracts a BD id nor resolves the
          // content.
-         var toUnitProjectLinkAndSettings = this._commandSender.SendAndGetResult<Dictionary<string, string>, GetOrLoadLinksCommand>(new GetOrLoadLinksCommand() { UnitProjectId = this._unitProject.Id }, m => m.ReturnLinks);
-         if(toUnitProjectLinkAndSettings != null && toUnitProjectLinkAndSettings.ContainsKey(linkId))
-         {
-            return toUnitProjectLinkAndSettings[linkId];
-         }
-
-         return null;
+         string linkValue;
+         return this.TryGetUnitProjectLink(linkId, out linkValue) ? linkValue : null;
+      }
+
+      /// <summary>
+      /// 查找单位工程中保存的链接值
+      /// </summary>
+      private bool TryGetUnitProjectLink(string linkId, out string linkValue)
+      {
+         // The project's links are fetched or loaded on every call. The result is false when the
+         // dictionary is missing or lacks the id.
+         linkValue = null;
+         var links = this._commandSender.SendAndGetResult<Dictionary<string, string>, GetOrLoadLinksCommand>(new GetOrLoadLinksCommand() { UnitProjectId = this._unitProject.Id }, m => m.ReturnLinks);
+         return links != null && links.TryGetValue(linkId, out linkValue);
+      }
+
+      /// <summary>
+      /// 获取链接内容的首个非空行
+      /// </summary>
+      private string GetFirstLineOfLinkContent(string linkCode)
+      {
+         // Splitting on both CR and LF drops empty pieces, so "a\r\n\r\nb" gives "a", and null
+         // content gives null.
+         string content = this.GetLinkContent(linkCode);
+         return content?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).GetFirstOrDefault();
       }
       #endregion
 
